When the internet check fails, the program only learns that InternetAvailable is false. A name that cannot be resolved, a timeout, a server answering with an HTTP error and an empty page all look alike, so the program cannot tell the user whether the line is down or just the update host is in trouble. Please keep the reason for the last check's outcome available next to the flag, including the HTTP status code if the server sent an error, and let forms bind to it. What CheckInternetAvailable returns, and when InternetAvailable is true, must stay as they are.

CheckInternetAvailable downloads a page and reduces everything that can happen to one boolean. A non-empty body sets InternetAvailable to true, an empty one sets it to false, and any exception lands in a catch that sets false and returns null. The caught exception is bound to ex and then never used, so the one object that knows what went wrong is dropped on the spot.

That matters because these failures call for different reactions. If the host name cannot be resolved, the user should probably look at their own connection. If the server answers with 404 or 503, the connection works and the update host is the problem. The main form calls the check without using its return value and then reads InternetAvailable, and other forms enable their update buttons from that flag. A greyed-out button therefore has no explanation to offer, and the return value could not supply one either, since null only says that the request threw.

The information already has a good shape in the framework. WebClient reports web failures as a WebException whose Status is a WebExceptionStatus, with members for name resolution, timeouts, protocol errors and so on. I use that type directly instead of inventing an enum that would have to be mapped and maintained. The status alone says only ProtocolError when the server answers with an error, so a second property holds the HTTP status code taken from the exception's response. Storing the exception message would be simpler, but it is text for reading: a form could not branch on it or translate it reliably.

Both properties are nullable. For InternetCheckStatus, null means that no check has run yet, which the boolean cannot express because it starts out false. For InternetCheckHttpStatus, null means that the last check brought no HTTP error. Their setters are private, since only the check has any business writing them, and they raise OnPropertyChanged only on a real change, the same rule that the class comment gives for InternetAvailable. The separate notifications are useful when a host first answers 404 and later 503: the flag and the general status stay the same, but a label bound to the code still refreshes.

The order of the assignments is deliberate. I write the HTTP code first, then the status, and InternetAvailable last, in the successful path as well as in the catch. Someone listening for the flag to flip can then read the two reasons inside the handler and gets those of the current check. With the flag first, such a handler would see the reasons of the previous check, which is the kind of mistake that shows up only now and then.

Take a host that answers with 404. Today DownloadString throws, InternetAvailable becomes false and the caller gets null. With the new lines the caller still gets null and the flag is still false, but InternetCheckStatus is ProtocolError and InternetCheckHttpStatus is NotFound. For a host name that does not resolve, today's result is exactly the same false and null; afterwards the status should read NameResolutionFailure, with no HTTP code beside it.

Two cases need a decision. An empty body is not an exception, so the request itself succeeded: the status is Success while InternetAvailable is false, and the property comment says so. An exception that is not a WebException, such as the one for a null address, carries no status, so it is recorded as UnknownError instead of leaving an old value behind. A successful check also clears the HTTP code, so that an earlier 503 does not linger after the host has recovered.

A test should run the check against a small local listener that returns a page, an empty body and a 404, and assert flag, status, code and return value together for each. It should also run a failure followed by a success to pin down that the code is cleared, and subscribe to PropertyChanged to confirm that the status is already current when the InternetAvailable notification arrives. InternetAvailable keeps its meaning throughout, so the existing bindings and checks on it need no adjustment.

@@ -4,7 +4,8 @@
  * download sets the same user-agent header first, and file downloads copy the server's
  * Last-Modified header onto the local file's write time, so later date comparisons in UpdateInfo
  * see the host's time. CheckInternetAvailable stores its outcome in InternetAvailable, which
- * notifies listeners only when the value flips. SocketIsOpen and IsNetworkAvailable both depend on
+ * notifies listeners only when the value flips, and keeps the reason in InternetCheckStatus and
+ * InternetCheckHttpStatus. SocketIsOpen and IsNetworkAvailable both depend on
  * the filter in GetNetworkInterfaces.
  */
 using garnolia.Events;
@@ -202,6 +203,8 @@
         private readonly WebClient Client = new WebClient();
         private readonly string UserAgent = "JalteZa 3";
         private bool internetAvailable = false;
+        private WebExceptionStatus? internetCheckStatus = null;
+        private HttpStatusCode? internetCheckHttpStatus = null;
 
         public bool InternetAvailable
         {
@@ -218,17 +221,54 @@
             }
         }
 
+        // Reason for the outcome of the last CheckInternetAvailable; null until the first check.
+        // Success together with InternetAvailable == false means the host sent an empty body.
+        public WebExceptionStatus? InternetCheckStatus
+        {
+            get => internetCheckStatus;
+            private set
+            {
+                if (internetCheckStatus != value)
+                {
+                    internetCheckStatus = value;
+                    OnPropertyChanged(nameof(InternetCheckStatus));
+                }
+            }
+        }
+
+        // HTTP status code when the server answered the last check with an error, otherwise null.
+        public HttpStatusCode? InternetCheckHttpStatus
+        {
+            get => internetCheckHttpStatus;
+            private set
+            {
+                if (internetCheckHttpStatus != value)
+                {
+                    internetCheckHttpStatus = value;
+                    OnPropertyChanged(nameof(InternetCheckHttpStatus));
+                }
+            }
+        }
+
         public string? CheckInternetAvailable(string uri)
         {
             try
             {
                 string html_data = DownloadString(uri);
+                // The reason is stored before the flag, so listeners of InternetAvailable already
+                // read the values of this check.
+                InternetCheckHttpStatus = null;
+                InternetCheckStatus = WebExceptionStatus.Success;
                 // Any non-empty body counts as online; an empty body or any exception sets false.
                 InternetAvailable = !string.IsNullOrEmpty(html_data);
                 return html_data;
             }
             catch (Exception ex)
             {
+                // Exceptions other than WebException carry no status and count as UnknownError.
+                WebException? web_ex = ex as WebException;
+                InternetCheckHttpStatus = (web_ex?.Response as HttpWebResponse)?.StatusCode;
+                InternetCheckStatus = web_ex?.Status ?? WebExceptionStatus.UnknownError;
                 InternetAvailable = false;
                 // Null, rather than an empty string, tells the caller the request threw.
                 return null;
